The cold-water results of AusstoßzeitErmittlungsService always assume that flushed sections hold fresh inlet water. The flush volume and the outflow time stop counting at the first flushed section, and the tap profile shows such a section at inlet temperature. A planner therefore cannot see the worst case in which the flushing does not run.

Callers should be able to request these three cold-water results with flushed sections treated as stagnating. Sections whose flushing state is unset should then count as well. Circulating sections keep their present treatment, and existing calls must return exactly what they return today.

BerechneStagnationsTemperatur already has the parameter stagnationAuchFürGespültePwcTeilstreckenBerechnen, which decides whether a flushed cold-water section is assumed to hold fresh water or is calculated as stagnating. The methods that build on it do not pass this choice on. Both GetZuSpülendeTeilstreckenBeiKaltwasser and the private BerechneZapfprofil call it with a literal false. A caller can therefore ask for the stagnation temperature of one flushed section, but not for the flush volume, outflow time or profile that follow from it.

The literal is only half of the cause for the flush volume. GetZuSpülendeTeilstreckenBeiKaltwasser first walks back from the end of the route and keeps a section only while it does not circulate and IstGespült == false holds. A flushed section ends that walk before its temperature is ever considered. If I replaced only the literal, the volume would not change at all, because no flushed section would reach the temperature comparison. The walk and the temperature call have to follow the same choice.

Take a cold route with three non-circulating sections in route order A, B and C, holding 1.0 l, 0.5 l and 0.5 l. A and B are flushed, C is not, the limit is 25 °C, and stagnation would bring each section to 27 °C. Today the walk starts at C, keeps it and stops at B, so the flush volume is 0.5 l. With the new option all three sections are in the run, none is below the limit, and the volume is 2.0 l. Without the option the new lines still give 0.5 l.

A second input shows that the limit keeps its meaning. Suppose that A reaches only 22 °C under stagnation, while B and C reach 26 °C. With the option, A is the leading section below 25 °C and is taken out by Except, so B and C remain with 1.0 l. The comparison stays strictly less than maxTemperatur, so a section at exactly 25 °C still counts as too warm. The option changes which sections are examined and how warm they are assumed to be, but not how the limit is applied.

The unset state of IstGespült needs a deliberate decision. Today null == false evaluates to false, so a section with unknown flushing state ends the walk just like a flushed one. With the option set, I do not consult IstGespült in the walk at all. The caller is asking for the result as if no flushing took place, so it does not matter whether the state is true, false or unknown. Stopping at an unknown state would silently shorten the worst case, which is the wrong direction for such a figure.

Circulating sections must still end the walk, with or without the option. The check on IstZirkulierend therefore stays outside the new alternative and is combined with it by a logical and. The parentheses around the alternative matter, because without them the option would also let circulating sections into the run. In the profile, the stagnation call sits in the branch for sections that do not circulate, so circulating sections are not affected there either.

I add the option as additional overloads of the three public cold-water methods instead of giving the existing signatures an optional parameter. The class implements IAusstoßzeitErmittlungsService, which the calculation core registers in its container. An optional parameter would change the signatures that probably satisfy that interface, and the class would then no longer implement it. With overloads, the present signatures remain, delegate with false, and every existing call still binds to the method it binds to now.

The overloads reuse the existing parameter name instead of introducing a second term or an enum. The meaning is the same as in BerechneStagnationsTemperatur, and one name across the call chain makes it clear that the value is simply passed through. I also considered a property on the service. However, the class comment says that one instance can serve any number of routes because it holds no state besides the heat-loss service, and a mutable setting would undermine that.

The private BerechneZapfprofil gets the parameter with a default of false. It is private, so no interface is involved, and the hot-water profile methods, which probably share this helper, can stay as they are. The option concerns flushed cold-water sections, so it has no purpose for them. Only the cold-water profile passes a value explicitly. The rules for a null result and for an empty run are not touched by this.

The outflow time needs no calculation of its own for the option. GetAusstoßzeitBeiKaltwasser takes its volume from GetZuSpülendesVolumenBeiKaltwasser, so the new overload only has to request the volume with the same choice. The handling of ZapfVolumenstrom stays in one place: it must still hold a value, and an explicit zero still leads to the same early answer. Volume and time therefore cannot disagree about which sections were counted, provided the caller passes the same value to both.

Some comments have to change with the behaviour. The comment in GetZuSpülendeTeilstreckenBeiKaltwasser states that flushed sections and an unset IstGespült stop the walk, which will be true only without the option. The file header should mention that the cold-water results have this variant. Callers that hold only the interface do not reach the new overloads until the interface offers them. That belongs in another file and can follow separately, while code that constructs the service directly can use them at once.

Tests should pin both settings side by side. The existing tests already check that a section stays at 10 °C after eight hours with false and rises above 15 °C with true. The same contrast should be checked in the cold-water profile of a flushed section. For the volume, the three-section route above is a good case, together with one unset IstGespült and one circulating section that must still end the run. Finally, the old signatures should give the same results as the new ones called with false.

@@ -5,7 +5,9 @@
  * temperatures come from a first-order heat-exchange model between pipe water and its
  * surroundings, using the heat transfer coefficient from the injected heat-loss service.
  * BerechneZapfprofil combines the two into a stepwise time–temperature profile over a chosen run
- * of sections. Only the flow mode is written back to the route.
+ * of sections. The cold-water results can optionally treat flushed sections as stagnating, which
+ * shows the worst case of a flushing that does not run. Only the flow mode is written back to the
+ * route.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,33 @@
         /// </summary>
         public Volumen GetZuSpülendesVolumenBeiKaltwasser(IPwcPwhEntnahmeFließweg fließweg, Temperatur maxTemperatur, TimeSpan maxStagnationszeit)
         {
-            var zuSpülendeTeilstrecken = GetZuSpülendeTeilstreckenBeiKaltwasser(fließweg, maxTemperatur, maxStagnationszeit);
+            return GetZuSpülendesVolumenBeiKaltwasser(fließweg, maxTemperatur, maxStagnationszeit, false);
+        }
+
+        /// <summary>
+        /// With the flag set, flushed sections and sections with an unset IstGespült are treated as
+        /// stagnating, so they count towards the volume once they are too warm. Circulating sections
+        /// still end the run.
+        /// </summary>
+        public Volumen GetZuSpülendesVolumenBeiKaltwasser(IPwcPwhEntnahmeFließweg fließweg, Temperatur maxTemperatur, TimeSpan maxStagnationszeit, bool stagnationAuchFürGespültePwcTeilstreckenBerechnen)
+        {
+            var zuSpülendeTeilstrecken = GetZuSpülendeTeilstreckenBeiKaltwasser(fließweg, maxTemperatur, maxStagnationszeit, stagnationAuchFürGespültePwcTeilstreckenBerechnen);
             var zuSpülendesVolumen = zuSpülendeTeilstrecken.Sum(t => t.Inhalt);
             return zuSpülendesVolumen;
         }
 
         public TimeSpan GetAusstoßzeitBeiKaltwasser(IPwcPwhEntnahmeFließweg fließweg, Temperatur maxTemperatur, TimeSpan maxStagnationszeit)
         {
-            var zuSpülendesVolumen = GetZuSpülendesVolumenBeiKaltwasser(fließweg, maxTemperatur, maxStagnationszeit);
+            return GetAusstoßzeitBeiKaltwasser(fließweg, maxTemperatur, maxStagnationszeit, false);
+        }
+
+        /// <summary>
+        /// The flag has the same meaning as in GetZuSpülendesVolumenBeiKaltwasser, which supplies
+        /// the volume; with it set, the result is the time needed when the flushing has not run.
+        /// </summary>
+        public TimeSpan GetAusstoßzeitBeiKaltwasser(IPwcPwhEntnahmeFließweg fließweg, Temperatur maxTemperatur, TimeSpan maxStagnationszeit, bool stagnationAuchFürGespültePwcTeilstreckenBerechnen)
+        {
+            var zuSpülendesVolumen = GetZuSpülendesVolumenBeiKaltwasser(fließweg, maxTemperatur, maxStagnationszeit, stagnationAuchFürGespültePwcTeilstreckenBerechnen);
             // ZapfVolumenstrom must hold a value here; only an explicit zero is answered with
             // TimeSpan.MaxValue, meaning the target is never reached.
             if (fließweg.ZapfVolumenstrom == Volumenstrom.Zero)
@@ -159,9 +180,19 @@
 
         public List<KeyValuePair<Teilstrecke, WertePaar>> BerechneZapfprofilBeiKaltwasser(IPwcPwhEntnahmeFließweg fließweg, TimeSpan maxStagnationszeit, AusstoßzeitBerechnungsArt ausstoßzeitBerechnungsArt)
         {
+            return BerechneZapfprofilBeiKaltwasser(fließweg, maxStagnationszeit, ausstoßzeitBerechnungsArt, false);
+        }
+
+        /// <summary>
+        /// With the flag set, flushed cold-water sections appear in the profile at their stagnation
+        /// temperature instead of the summer inlet temperature. Circulating sections are not
+        /// affected.
+        /// </summary>
+        public List<KeyValuePair<Teilstrecke, WertePaar>> BerechneZapfprofilBeiKaltwasser(IPwcPwhEntnahmeFließweg fließweg, TimeSpan maxStagnationszeit, AusstoßzeitBerechnungsArt ausstoßzeitBerechnungsArt, bool stagnationAuchFürGespültePwcTeilstreckenBerechnen)
+        {
             // Takes every section of the route in reverse order, circulating or not.
             var zapfTeilstreckenMitAusgabauBeiKaltwasser = fließweg.Teilstrecken.Reverse().Cast<Teilstrecke>().ToArray();
-            return BerechneZapfprofil(fließweg, zapfTeilstreckenMitAusgabauBeiKaltwasser, maxStagnationszeit, ausstoßzeitBerechnungsArt);
+            return BerechneZapfprofil(fließweg, zapfTeilstreckenMitAusgabauBeiKaltwasser, maxStagnationszeit, ausstoßzeitBerechnungsArt, stagnationAuchFürGespültePwcTeilstreckenBerechnen);
         }
 
         public List<KeyValuePair<Teilstrecke, WertePaar>> BerechneNichtZirkulierendesPwhZapfprofil(IPwcPwhEntnahmeFließweg fließweg, TimeSpan maxStagnationszeit, AusstoßzeitBerechnungsArt ausstoßzeitBerechnungsArt)
@@ -250,17 +281,21 @@
             return BerechneTemperatur(teilstrecke, stagnationszeit);
         }
 
-        private IEnumerable<Teilstrecke> GetZuSpülendeTeilstreckenBeiKaltwasser(IPwcPwhEntnahmeFließweg fließweg, Temperatur maxTemperatur, TimeSpan maxStagnationszeit)
-        {
-            // Walks back from the end of Teilstrecken while sections neither circulate nor are
-            // flushed. An unset IstGespült also stops the walk, because null == false is false.
+        private IEnumerable<Teilstrecke> GetZuSpülendeTeilstreckenBeiKaltwasser(IPwcPwhEntnahmeFließweg fließweg, Temperatur maxTemperatur, TimeSpan maxStagnationszeit, bool stagnationAuchFürGespültePwcTeilstreckenBerechnen)
+        {
+            // Walks back from the end of Teilstrecken until a section circulates. When the flag is
+            // false, a flushed section stops the walk too, and so does an unset IstGespült, because
+            // null == false is false. When the flag is true, IstGespült plays no part, since the
+            // result is wanted as if no flushing took place.
             // The run is then reversed back into route order.
-            var zapfTeilstreckenPWCMitAusgabauBeiKaltwasser = fließweg.Teilstrecken.Reverse().TakeWhile(t => !t.IstZirkulierend && t.AuslegungsFall.GetTrinkwasserDaten().IstGespült == false).Reverse().ToArray();
+            var zapfTeilstreckenPWCMitAusgabauBeiKaltwasser = fließweg.Teilstrecken.Reverse()
+                .TakeWhile(t => !t.IstZirkulierend && (stagnationAuchFürGespültePwcTeilstreckenBerechnen || t.AuslegungsFall.GetTrinkwasserDaten().IstGespült == false))
+                .Reverse().ToArray();
             // Lazily takes the leading sections that stay below maxTemperatur after stagnation.
             // Except removes them, leaving the first too-warm section and everything after it.
             // Except also drops duplicates, and every enumeration repeats the temperature
             // calculations.
-            var temperaturenBeiKaltwasser = zapfTeilstreckenPWCMitAusgabauBeiKaltwasser.TakeWhile(t => BerechneStagnationsTemperatur(t, maxStagnationszeit, false) < maxTemperatur);
+            var temperaturenBeiKaltwasser = zapfTeilstreckenPWCMitAusgabauBeiKaltwasser.TakeWhile(t => BerechneStagnationsTemperatur(t, maxStagnationszeit, stagnationAuchFürGespültePwcTeilstreckenBerechnen) < maxTemperatur);
 
             var zuSpülendeTeilstrecken = zapfTeilstreckenPWCMitAusgabauBeiKaltwasser.Except(temperaturenBeiKaltwasser);
             return zuSpülendeTeilstrecken;
@@ -275,9 +310,10 @@
 
         /// <summary>
         /// Returns null when no flow can be drawn or when a non-flushed, non-circulating
-        /// circulation line is in the run; an empty run gives an empty list.
-        /// </summary>
-        private List<KeyValuePair<Teilstrecke, WertePaar>> BerechneZapfprofil(IPwcPwhEntnahmeFließweg fließweg, Teilstrecke[] zapfTeilstrecken, TimeSpan maxStagnationszeit, AusstoßzeitBerechnungsArt ausstoßzeitBerechnungsArt)
+        /// circulation line is in the run; an empty run gives an empty list. The flag only matters
+        /// for flushed cold-water sections, so callers with other runs can leave it out.
+        /// </summary>
+        private List<KeyValuePair<Teilstrecke, WertePaar>> BerechneZapfprofil(IPwcPwhEntnahmeFließweg fließweg, Teilstrecke[] zapfTeilstrecken, TimeSpan maxStagnationszeit, AusstoßzeitBerechnungsArt ausstoßzeitBerechnungsArt, bool stagnationAuchFürGespültePwcTeilstreckenBerechnen = false)
         {
             var zapfVolumenstrom = BerechneZapfvolumenstrom(fließweg, ausstoßzeitBerechnungsArt);
             if (zapfVolumenstrom == Volumenstrom.Zero)
@@ -296,7 +332,7 @@
                 {
                     double temperatur;
                     if (!t.IstZirkulierend)
-                        temperatur = BerechneStagnationsTemperatur(t, maxStagnationszeit, false).InGradC;
+                        temperatur = BerechneStagnationsTemperatur(t, maxStagnationszeit, stagnationAuchFürGespültePwcTeilstreckenBerechnen).InGradC;
                     else
                     {
                         // A circulating section uses the outlet temperature of its circulation
